A request to switch the current tool can carry a viewport together with a tool that has no use for one, such as Pan. Nothing objects, so the mistake goes unnoticed where it is made. Such a contradictory request should fail immediately with a message naming the offending tool, whether it is built that way or turned into one later. Valid zoom-to-fit requests must keep working.

The constructor taking a ViewPortInfo stores whatever it is given next to any ToolType, and the ToolType setter overwrites the tool without looking at the viewport already held. The two values are related, though: in this program a viewport is sent only with ZoomToFitPage and ZoomToFitWidth, while Select, ZoomIn, ZoomOut, Pan and Delete are sent without one. A viewport paired with Pan is therefore a programming mistake, and the receiver, which switches on the tool type, probably just ignores it. The sender sees a tool change that does not do what was meant, with no hint why.

I want the check in the args class, because it is the one place where both values are known and where the stack trace still points at the sender. Checking in the receiver would come after the message has been dispatched, and would need repeating for any other listener. A single private helper serves both the constructor and the setter, so the rule and its wording cannot drift apart. It takes the parameter name as an argument, so the ArgumentException reports toolType from the constructor and value from the setter. In the setter the check comes before the assignment, so a rejected change leaves the request with its earlier tool.

Take new SetCurrentToolEventArgs(tools, ToolType.Pan, info) with a non-null info. Under the present lines it gives an object whose tool is Pan and whose viewport is info. Under the new lines it throws, and the message says that a viewport can only be sent with ZoomToFitPage or ZoomToFitWidth, not with Pan. The same call with ToolType.ZoomToFitPage gives the same object before and after. Likewise, setting ToolType to Delete on that second object succeeds silently now and will throw, while setting it to ZoomToFitWidth stays fine.

A null viewport passes with every tool. With Pan it loses nothing, and with a fit tool I cannot tell from this class whether a sender relies on it, so I leave that combination as it is. I also leave the element type key alone: which tools accept a key is decided by the sender at run time, and a guess here could reject a legitimate request. The callers I know of that pass a viewport all use one of the two fit tools, so they are unaffected. Whether any code assigns ToolType on a request holding a viewport still has to be checked, since that is where the new exception could surface.

A test should pin down that both fit tools accept a viewport, that Pan with a viewport throws and names Pan, that Pan with a null viewport is accepted, and that a refused setter call leaves the old tool in place. It should also cover the longer constructor with the animation flag, which ought to get the same check by chaining through this one.

@@ -41,9 +41,17 @@
       this.animateZooming = animateZooming;
     }
 
+    /// <summary>
+    /// Only the zoom-to-fit tools take a viewport, so one passed with any other tool type is
+    /// rejected. A null viewport is accepted with every tool type.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A viewport is passed with a tool type that does not take one.
+    /// </exception>
     public SetCurrentToolEventArgs(EditorToolsVM editorToolsVM, ToolType toolType, ViewPortInfo viewPortInfo)
       : this(editorToolsVM, toolType)
     {
+      CheckToolTakesViewPort(toolType, viewPortInfo, "toolType");
       this.viewPortInfo = viewPortInfo;
     }
 
@@ -73,8 +81,27 @@
       }
       set
       {
+        CheckToolTakesViewPort(value, viewPortInfo, "value");
         toolType = value;
       }
+    }
+
+    /// <summary>
+    /// Throws if a viewport is combined with a tool type other than the zoom-to-fit ones, which
+    /// would otherwise leave the viewport unused without any sign of the mistake.
+    /// </summary>
+    private static void CheckToolTakesViewPort(ToolType toolType, ViewPortInfo viewPortInfo, string paramName)
+    {
+      if (viewPortInfo == null
+        || toolType == ToolType.ZoomToFitPage
+        || toolType == ToolType.ZoomToFitWidth)
+      {
+        return;
+      }
+
+      throw new System.ArgumentException(
+        "A viewport can only be sent with ZoomToFitPage or ZoomToFitWidth, not with " + toolType + ".",
+        paramName);
     }
 
     public string ElementTypeKey
